Renaming a level in the statistics list needs the mouse to finish. Choosing modify in the context menu puts the cursor in the name box with the old name selected, so the user types straight away, but then has to reach for the confirm or cancel button. Enter should confirm the name and Escape should cancel, with exactly the same results as the two buttons. If a name is refused, the user should be able to go on typing in the box. Keys pressed anywhere else, and all other keys in the box, must behave as they do now.

The rename flow starts well for a keyboard user. The modify command finds the TextBox named txtHierarchy, selects its whole text and focuses it, so typing overwrites the old name. After that the keyboard is no help. The only ways out of edit mode that I find here are BtnOk_OnClick and BtnCancel_OnClick, both click handlers that start from a button. Someone who has just typed a new name has to move a hand to the mouse to finish one small action.

This matters a little more than plain convenience, because an open rename holds up the rest of the control. The header comment says that while any level has IsEdit set, selecting another level is refused. A user who types a name, presses Enter and assumes the job is done still has a level in edit mode, and the next click on another level is turned down. Making Enter and Escape end the rename removes that surprise.

The cause is simple: nothing in the constructor or in the rename code listens for keys. InitializeComponent wires up what the XAML names, and the two exits are written as click handlers whose first step is to walk up from the sender to the Grid named gdLayer. The sender is cast to AiButton in one and to Button in the other. A key handler cannot call them usefully with a text box as sender, since the cast gives null and there is no button to climb from.

So the first step is to separate finding the Grid from acting on it. Everything after the lookup works from gridItem alone, which makes the Grid the natural parameter. BtnOk_OnClick keeps its own lookup and passes the result to ConfirmLevelRename, and BtnCancel_OnClick does the same with CancelLevelRename. The null test on gridItem that follows each lookup moves along with the body, so a button outside a gdLayer Grid still does nothing. The bodies themselves stay as they are, which is how the keys and the buttons come to share one behaviour.

One alternative is to raise a click on the right button from the key handler. That means finding the button in the item template by a name that this code never uses, and it ties the keyboard to how the buttons are laid out. Another is to mark the buttons as default and cancel in the template. The template repeats for every level, so there are probably as many default buttons as levels, and the keys then work window-wide instead of only in the box. Sharing two methods is plainer than either.

For listening, I attach one PreviewKeyDown handler to ItemHierarchy in the constructor, after InitializeComponent, because the list does not exist before that call. The event tunnels from the list down to whichever box has focus, so a single subscription covers every level, including ones whose item is created later. A subscription per box needs a hook for each item as it appears. The preview phase also lets the handler act before the box itself sees the key.

The handler has to be strict about which keys it takes. It returns at once for anything other than Key.Enter and Key.Escape. It then requires that the original source is a TextBox named txtHierarchy, that a gdLayer Grid surrounds it, and that the DataContext of that Grid is a PaperLevel with IsEdit set. If any of these fails, the event goes on unhandled, so keys aimed at something else in the list keep their present effect.

Input methods deserve a thought, since the interface texts here are Chinese and level names are likely to be typed that way. While an input method is composing, WPF reports the key as Key.ImeProcessed and not as Key.Enter or Key.Escape. The press that accepts a candidate therefore fails the first test and stays with the input method. Only a later, plain Enter confirms the name. I leave a short comment there, because the reason a comparison on e.Key is enough is not obvious.

Once the handler knows the key belongs to a rename, it sets e.Handled before doing anything else. Without that, Escape could go on to a cancel button of the hosting window, or Enter to a default button, and one press would do two things. Whether this control sits in such a window is something I would still check, but claiming the key is right in either case, because it has already been used.

Holding Enter down needs care too. If the name is refused, a message is shown, and a key that keeps repeating could close the message and immediately ask for confirmation again. The handler therefore swallows events with IsRepeat set and does nothing more with them. The same rule applies to Escape, where it costs nothing: one press is one cancel. A user has to release the key and press it again to repeat the action, which is what one expects of a confirmation.

After a refused Enter the level is still in edit mode, so IsEdit on the PaperLevel already tells whether the confirmation went through. I use that flag instead of giving ConfirmLevelRename a return value, which would touch each of its exits for no gain. When the flag is still set, the handler selects the text and focuses the box again, so the user can simply type another name. This is the same select-then-focus pair that the modify command uses, so I put it in FocusRenameBox and call it from both places. The button path does not get this refocusing, as its behaviour is meant to stay put.

Take a level with IsEdit true whose box has focus, and press Escape. At present no handler here takes the key, IsEdit remains true and the rename stays open. With the new handler, e.Key equals Key.Escape, the source is named txtHierarchy, IsEdit is true and IsRepeat is false, so CancelLevelRename runs with the surrounding gdLayer Grid. If that level is still marked IsFirstAdd, it is removed, as its cancel button already does, because the shared body treats it as never confirmed.

Now take Enter in the same box. If the name is accepted, ConfirmLevelRename clears IsEdit, the check after the call is false and the handler is finished. If the name is refused, for instance because it is only spaces, IsEdit is still true after the call and FocusRenameBox selects the text again. Pressing the letter A instead goes through the first test alone: it is neither of the two keys, the handler returns with e.Handled untouched, and the letter lands in the box as it does today.

A test should pin the equivalence first: for the same level and text, Enter and the confirm button leave the same levelName and IsEdit, and Escape and the cancel button leave the same list, with and without IsFirstAdd. It should also check that a refused name keeps the level in edit mode with the box focused, that a repeated Enter is handled but confirms nothing, and that Enter from an element other than txtHierarchy stays unhandled. The header comment lists how the user works with the control, so it has to mention the two keys as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control that shows a paper's levels in the ItemHierarchy list and lets the
- * user select, rename, delete and reorder them through mouse clicks, a context menu and drag and
- * drop. Each handler reads the ObservableCollection<PaperLevel> from ItemHierarchy.ItemsSource and
+ * user select, rename, delete and reorder them through mouse clicks, a context menu, drag and drop
+ * and, in the rename box, the Enter and Escape keys. Each handler reads the
+ * ObservableCollection<PaperLevel> from ItemHierarchy.ItemsSource and
  * changes the flags on PaperLevel (IsEdit, IsSelectLeveled, LevelQuestionInfoVisibility) that the
  * item template responds to. While any level has IsEdit set, selecting another level is refused
  * and its context menu is hidden. After a level is removed, UpdatePaperLevelOrder renumbers
@@ -47,6 +48,9 @@
             // Builds the visual tree from the XAML, which wires up the handlers below;
             // ItemHierarchy and its ItemsSource are only usable after this call.
             InitializeComponent();
+            // One tunnelling handler on the list serves the rename box of every level, including
+            // items that are created later.
+            ItemHierarchy.PreviewKeyDown += ItemHierarchy_OnPreviewKeyDown;
         }
         #endregion
         #region -- 右键菜单事件 --
@@ -127,10 +131,7 @@
                 var tb = VisualTreeUtils.GetChildObject<TextBox>(gridLayer, "txtHierarchy");
                 if (tb != null)
                 {
-                    // Selecting the whole text before focusing lets the user overwrite the old
-                    // name by simply typing.
-                    tb.Select(0, tb.Text.Length);
-                    tb.Focus();
+                    FocusRenameBox(tb);
                 }
             }
         }
@@ -315,9 +316,18 @@
         /// <param name="e"></param>
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
-            // Confirms a rename: the Grid named gdLayer around the button holds both the
-            // txtHierarchy box and, as DataContext, the level being renamed.
-            var gridItem = VisualTreeUtils.GetParentObject<Grid>(sender as AiButton, "gdLayer");
+            // The Grid named gdLayer around the button identifies the level being renamed.
+            ConfirmLevelRename(VisualTreeUtils.GetParentObject<Grid>(sender as AiButton, "gdLayer"));
+        }
+
+        /// <summary>
+        /// 确认重命名，确定按钮与回车键共用
+        /// </summary>
+        /// <param name="gridItem">层级所在的gdLayer容器</param>
+        private void ConfirmLevelRename(Grid gridItem)
+        {
+            // Confirms a rename: the Grid named gdLayer holds both the txtHierarchy box and, as
+            // DataContext, the level being renamed.
             if (gridItem == null)
             {
                 return;
@@ -375,9 +385,18 @@
         /// <param name="e"></param>
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
+            // The Grid named gdLayer around the button identifies the level being renamed.
+            CancelLevelRename(VisualTreeUtils.GetParentObject<Grid>(sender as Button, "gdLayer"));
+        }
+
+        /// <summary>
+        /// 取消重命名，取消按钮与Esc键共用
+        /// </summary>
+        /// <param name="gridItem">层级所在的gdLayer容器</param>
+        private void CancelLevelRename(Grid gridItem)
+        {
             // Cancels a rename; a level still marked IsFirstAdd is treated as never confirmed and
             // is removed instead of kept.
-            var gridItem = VisualTreeUtils.GetParentObject<Grid>(sender as Button, "gdLayer");
             if (gridItem == null)
             {
                 return;
@@ -476,6 +495,69 @@
         }
 
         /// <summary>
+        /// 重命名输入框的键盘操作：回车确认，Esc取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ItemHierarchy_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an input method is composing, its keys arrive as Key.ImeProcessed, so the
+            // Enter that accepts a candidate does not confirm a half-typed name.
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Only the rename box of a level in edit mode is served; keys from any other element
+            // go on unhandled.
+            var txtHierarchy = e.OriginalSource as TextBox;
+            if (txtHierarchy == null || txtHierarchy.Name != "txtHierarchy")
+            {
+                return;
+            }
+            var gridItem = VisualTreeUtils.GetParentObject<Grid>(txtHierarchy, "gdLayer");
+            if (gridItem == null)
+            {
+                return;
+            }
+            PaperLevel paperLevel = gridItem.DataContext as PaperLevel;
+            if (paperLevel == null || !paperLevel.IsEdit)
+            {
+                return;
+            }
+            // Handling the key keeps it from also reaching a default or cancel button of the window.
+            e.Handled = true;
+            // A key that is held down counts once, so a refused name does not bring up its message
+            // again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                CancelLevelRename(gridItem);
+                return;
+            }
+            ConfirmLevelRename(gridItem);
+            // A refused name leaves IsEdit set; the user can then type another name right away.
+            if (paperLevel.IsEdit)
+            {
+                FocusRenameBox(txtHierarchy);
+            }
+        }
+
+        /// <summary>
+        /// 光标定位到重命名输入框，并选中全部文本
+        /// </summary>
+        /// <param name="textBox">重命名输入框</param>
+        private void FocusRenameBox(TextBox textBox)
+        {
+            // Selecting the whole text before focusing lets the user overwrite the old name by
+            // simply typing.
+            textBox.Select(0, textBox.Text.Length);
+            textBox.Focus();
+        }
+
+        /// <summary>
         /// 层级排序
         /// </summary>
         public void UpdatePaperLevelOrder()
